The terminal dialog accepts whatever is in the Terminal box when OK is pressed. An empty terminal ID becomes a row with a blank key. An ID that another row already uses (differing perhaps only in letter case) becomes a second row with the same key. Editing a row and renaming it to an existing ID does the same. Keyed lookups in the terminal list then find only one of the rows. OK should be refused, with a warning and the dialog left open, while the ID is blank or belongs to another row. Cancel must keep working as today.

ShowForm copies its arguments into the five text boxes and calls ShowDialog. If the dialog returns OK, it writes the boxes into a row of the eListView. In mode "N" that row comes from AddNewItem(txtTerminalID.Text). In any other mode it is the selected row, and the row's Name is set to the terminal ID so that its key follows an edited ID. Nothing is checked between the OK click and these writes. butOK only carries DialogResult.OK, so the form closes as soon as it is clicked, whatever the boxes hold.

That causes two faults in the list itself. First, an empty terminal ID gives a row whose Name and TerminalID column are both "". Second, an ID that is already taken gives two items with the same Name. ListView keys are matched without regard to case, so "T01" and "t01" count as the same key for IndexOfKey and the string indexer. The eListView's keyed access probably works the same way, since it builds on the item Name. With a duplicate key, a lookup returns the first match and the second row can never be reached by key. Whatever later reads the terminal list by ID probably meets the same ambiguity.

Here is a concrete case. The list holds one row named "T01" and the user adds a terminal typing "t01". Today AddNewItem creates a second row, Name is set to "t01", and both rows answer to the key "T01". In mode "A" with row 1 selected, renaming it to "T01" gives the same result. With an empty ID, the row gets Name "" and an empty TerminalID column.

The check belongs in the dialog, not in the caller. The dialog is the only place that knows which row is being edited. It is also the only place that can keep the user's typing when the input is refused. If frmConfigura checked afterwards, it would have to reopen the dialog and would lose the password the user just entered. I also do not want ShowForm to discard the input silently after the dialog closes. The user would then see OK accepted and nothing happen.

To keep the dialog open, I handle FormClosing. When the form is closing with DialogResult.OK, the handler validates the terminal ID. If the ID is invalid, it sets e.Cancel, shows a warning and puts the focus back on txtTerminalID with the text selected. WinForms resets a modal form's DialogResult to None when its closing is cancelled, so the dialog stays up and a later OK is checked again. Cancel, Escape and the close box all close with a result other than OK, and the handler returns at once for them, so those paths behave as before. A Click handler on butOK would not do. The Enter key goes through AcceptButton, and the Click handler would have to take over setting DialogResult, which spreads the logic over more places than one closing hook.

The handler needs the list and the index of the row being edited, so ShowForm stores them in two private fields before ShowDialog. editIndex is -1 in mode "N". In any other mode it is the selected item's index, or -1 if nothing is selected. That keeps the validation from throwing there. The write-back line after the dialog stays exactly as it is. So a call in mode "A" with no selection behaves as it does today: it fails after OK, at the same point and in the same way. ShowForm clears the list field in a finally block once ShowDialog returns, so the form does not keep the list alive between uses.

The duplicate test walks lvwTarget.Items and skips editIndex. It compares each item's Name with the typed ID using StringComparison.OrdinalIgnoreCase. The comparison ignores case to match how ListView keys are looked up. A case-sensitive test would let "t01" through next to "T01", and that still leaves two rows on one key. Skipping the row being edited means an unchanged ID, or a change of case in that row's own ID, is accepted. I loop over the items rather than call IndexOfKey because IndexOfKey returns only the first match. If older data already holds duplicates, IndexOfKey could return the edited row itself and hide a clash with another one.

For emptiness I reject an ID that is empty or only whitespace, by testing Trim().Length. I do not trim the value that gets stored. Changing stored IDs is not part of this task, and the written columns must stay what the user typed. The comparison uses the raw text for the same reason, so it agrees with the Name that will actually be set.

The messages are in Portuguese like the rest of the form: "Indique o terminal." for a blank ID and "O terminal {0} já existe na lista." for a taken one. They go through MessageBox.Show with the form as owner and the form's Text as caption. StringComparison needs a using System directive, and the file has only System.Windows.Forms and the project namespace so far, so I add it. The handler is wired up in InitializeComponent next to the other form properties, in the designer's style.

The header comment and the class summary describe what ShowForm does on OK. Both should now say that OK is refused while the terminal ID is blank or used by another row. The comment above the ShowDialog call still holds, because Cancel, Escape and the close box still leave the list unchanged.

The frmConfigura calls keep compiling and behave the same whenever the user enters a valid, unused ID. In mode "N" they pass "" as the terminal ID, which is what the user now has to fill in before OK works. Any automated window test that closes this dialog with OK on an empty ID would now leave it open. Such a test probably only cancels or fills the fields, but that still has to be checked.

A test should cover these cases. In mode "N" with an empty ID, OK keeps the dialog open and the list unchanged. In mode "N" with "t01" next to an existing "T01", the row is refused. In mode "A", re-confirming the selected row's own ID, or only changing its case, is accepted. In mode "A", renaming to another row's ID is refused. Cancel with invalid input closes the dialog without touching the list.

@@ -2,15 +2,19 @@
  * A modal dialog that fills its five text boxes from ShowForm's arguments and, on OK, writes them
  * into a row of the given eListView. In mode "N" that is a new row keyed by the terminal ID;
  * otherwise it is the selected row. The password argument is shown as given, while the Password
- * column receives the text encrypted with MainMod.benc.
+ * column receives the text encrypted with MainMod.benc. OK is refused, and the dialog stays open,
+ * while the terminal ID is blank or already names another row of the list (ignoring case, as
+ * ListView keys do).
  */
+using System;
 using System.Windows.Forms;
 using EPagamentosWebSCom;
 
 namespace EPagamentosWebSSCM {
     /// <summary>
     /// The terminal dialog of frmConfigura: adds ("N") or changes ("A") a row of the terminal
-    /// list, with the password Blowfish-encrypted in the Password column.
+    /// list, with the password Blowfish-encrypted in the Password column. A blank terminal ID or
+    /// one already used by another row is not accepted.
     /// </summary>
     public class frmTerminalIDIns : Form {
         private Label lblTerminalID;
@@ -26,6 +30,10 @@
         private Button butOK;
         private Button butCancelar;
 
+        // The list being changed and the row being edited (-1 for a new row), set while the dialog is shown.
+        private eListView lvwTarget;
+        private int editIndex = -1;
+
         public frmTerminalIDIns() {
             InitializeComponent();
         }
@@ -37,8 +45,18 @@
             txtPassword.Text = password;
             txtDatabase.Text = database;
 
+            // Remembered for the check made when OK is pressed.
+            lvwTarget = lvw;
+            editIndex = mode == "N" || lvw.SelectedItems.Count == 0 ? -1 : lvw.SelectedItems[0].Index;
+            DialogResult result;
+            try {
+                result = ShowDialog(owner);
+            } finally {
+                lvwTarget = null;
+            }
+
             // Cancel, Escape or closing the window leaves the list unchanged.
-            if (ShowDialog(owner) != DialogResult.OK) return;
+            if (result != DialogResult.OK) return;
 
             // Any mode other than "N" changes the selected row, so a selection is needed.
             int i = mode == "N" ? lvw.AddNewItem(txtTerminalID.Text) : lvw.SelectedItems[0].Index;
@@ -49,6 +67,32 @@
             lvw.setColumnValue(i, "Login", txtLogin.Text);
             lvw.setColumnValue(i, "Password", MainMod.BlowfishEncrypt(txtPassword.Text, MainMod.benc));
             lvw.setColumnValue(i, "Database", txtDatabase.Text);
+        }
+
+        private void frmTerminalIDIns_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only OK is checked; Cancel, Escape and the close box always close.
+            if (DialogResult != DialogResult.OK || lvwTarget == null) return;
+
+            string id = txtTerminalID.Text;
+            string msg = null;
+            if (id.Trim().Length == 0) {
+                msg = "Indique o terminal.";
+            } else {
+                for (int k = 0; k < lvwTarget.Items.Count; k++) {
+                    if (k == editIndex) continue;
+                    if (string.Equals(lvwTarget.Items[k].Name, id, StringComparison.OrdinalIgnoreCase)) {
+                        msg = string.Format("O terminal {0} já existe na lista.", id);
+                        break;
+                    }
+                }
+            }
+            if (msg == null) return;
+
+            // Cancelling the close keeps the dialog open with what the user typed.
+            e.Cancel = true;
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtTerminalID.Focus();
+            txtTerminalID.SelectAll();
         }
 
         #region Windows Form Designer generated code
@@ -190,6 +234,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Terminal";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTerminalIDIns_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
